Every bullet from the drone leaves along exactly the same line as the drone's own rotation, so the burst looks mechanical. Designers should be able to set a `bulletSpread` in degrees in the inspector to scatter the shots. Scenes that leave it alone must fire exactly as now.

DroneShooting instantiates droneBullet at drone01's position with drone01's localRotation and nothing else. Two shots fired while the drone holds still get identical rotations, and while it turns the bullets merely follow the turn. No public field scatters the direction, so a designer who wants a looser burst has to alter the bullet prefab or the script.

I want a public float beside droneBullet, in degrees, defaulting to 0. A default of 0 matters because scenes that already hold this component have no stored value for it and should take the initializer, so they keep their straight shots. The scatter belongs in DroneShooting rather than in the prefab, since the prefab may well serve other shooters, and this is where the rotation is chosen. I keep the method's name, visibility and empty parameter list, because it is probably invoked by name.

For the offset I prefer a point from Random.insideUnitCircle over two independent Random.Range calls. Independent ranges fill a square, so corner shots would stray by roughly 1.4 times the configured angle; the circle keeps every shot within the stated limit. Multiplying the offset on the right of localRotation tilts the bullet around its own x and y axes, which scatters a bullet that flies along its forward axis. That the prefab flies that way is probable, but still has to be checked in the scene.

With bulletSpread at 0, a drone at identity rotation gives an identity bullet both today and afterwards, and the random generator is not touched. With 5 and a drawn point of (0.6, -0.8), today's bullet is still identity, while the new one is pitched 3 degrees and yawed -4, about 5 degrees off the line. A negative value counts as no spread. A test should pin down that 0 reproduces localRotation exactly, that a positive value never exceeds its angle from localRotation, and that the spawn position remains drone01's position in both cases.

@@ -34,6 +34,9 @@
 	public GameObject drone02;
 	public GameObject droneGoal;
 	public GameObject droneBullet;
+	// Largest angle, in degrees, by which a bullet may stray from drone01's rotation.
+	// Zero or less fires every bullet straight along it.
+	public float bulletSpread = 0f;
 	public GameObject coltello;
 	public LensFlare lens01;
 	public LensFlare lens02;
@@ -141,7 +144,15 @@
 	
     public void DroneShooting()
     {
-        Instantiate(droneBullet, drone01.transform.position, drone01.transform.localRotation);
+        Quaternion bulletRotation = drone01.transform.localRotation;
+        if (bulletSpread > 0f)
+        {
+            // A point in a circle, rather than two separate ranges, keeps diagonal shots within
+            // bulletSpread as well. The offset is applied around the bullet's own x and y axes.
+            Vector2 offset = Random.insideUnitCircle * bulletSpread;
+            bulletRotation = bulletRotation * Quaternion.Euler(offset.x, offset.y, 0f);
+        }
+        Instantiate(droneBullet, drone01.transform.position, bulletRotation);
     }
 
     public void OnDisable()
